The default-value and applicability rules for the control sort setting are harder to read than they should be. One repeats the same value in both branches, and the other packs every control kind and the UserMode requirement into a single very long condition that needs a worked example to explain it. Make both rules readable at a glance, with exactly the same results for every input.

GetDefaultValue sets value to true whether or not isVariable compares equal to true, and only the returned flag differs. The comment above the branch exists to tell the reader just that, which is a sign that the shape of the code hides its meaning. IsApplicable has a related problem on a larger scale: one if line holds the user-control group, the ControlType group and the UserMode test, with nested parentheses that have to be counted to see that UserMode applies to both groups. The four comment lines above it do that counting for the reader.

For GetDefaultValue I assign value once and return the comparison itself. The assignment comes first, so the out parameter is true on every path. The only theoretical difference is that value is already written if the comparison throws, and a caller that gets an exception has no result to use anyway. With isVariable true the method gives value true and returns true, before and after; with isVariable false it gives value true and returns false, before and after.

For IsApplicable I name the two steps with locals. The first holds the user-control group: fixed or dynamic values together with a DataSourceFrom of Values, Attributes or DataProvider. The second is that result or one of the accepted control types. The return then adds the UserMode requirement. I considered testing UserMode first and leaving early, which reads well, but it would change which properties are looked up and in what order. I cannot rule out from here that a lookup of a missing property matters, so I keep the order. Because the second local starts with the first one and uses ||, the ControlType comparisons are still skipped when the user-control group matches, and UserMode is still read only when one group matches. Private helper methods would also work, but they add more structure than three statements need.

The mixed || and && in the ControlType group deserves care. The ControlType 2 case binds its EditAutocomplete and DataSourceFromEdit tests to itself alone, so I put explicit parentheses around it. Take UserMode 1, ControlType 2, EditAutocomplete 0 and no user-control flag: the present condition is false, and the new locals are both false, so the result is false. Set IsUserControlWithFixedValues to true and DataSourceFrom to Values on that same input, and both forms give true. Change UserMode to 2 and both give false.

Nothing outside these two bodies has to change. The signatures stay, and the factory that registers an instance under ControlSortDescription keeps working as it does. A test should pin the isVariable pair with value true in both cases, ControlType 4 and 7 alone, ControlType 2 with zero and nonzero EditAutocomplete, each DataSourceFrom value with a user-control flag, and a matching control from each group with UserMode other than 1.

@@ -20,19 +20,9 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			bool isDefault;
-			// Value is true in both branches. Only the returned flag changes with isVariable.
-			if (base.TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = true;
-				isDefault = true;
-			}
-			else
-			{
-				value = true;
-				isDefault = false;
-			}
-			return isDefault;
+			// The value is always true. It counts as a default only when isVariable is true.
+			value = true;
+			return base.TypedCompare(propertyBag, "isVariable", true) == 0;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -51,20 +41,11 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			bool isApplicable;
-			// The user-control group and the ControlType group are alternatives joined by ||, and
-			// the trailing UserMode test applies to both. Example: ControlType 2 with
-			// EditAutocomplete 0 fails the ControlType group. It then applies only if it passes
-			// the user-control group.
-			if (((base.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 || base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) && (base.TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0 || base.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 || base.TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0) || (base.TypedCompare(propertyBag, "ControlType", 4) == 0 || base.TypedCompare(propertyBag, "ControlType", 7) == 0 || base.TypedCompare(propertyBag, "ControlType", 2) == 0 && base.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 && base.TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0)) && base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				isApplicable = true;
-			}
-			else
-			{
-				isApplicable = false;
-			}
-			return isApplicable;
+			bool isSortableUserControl = (base.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 || base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) && (base.TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0 || base.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 || base.TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0);
+			// ControlType 4 and 7 qualify as they are. ControlType 2 also needs a nonzero
+			// EditAutocomplete and "Attributes" as its edit data source.
+			bool isSortableControl = isSortableUserControl || base.TypedCompare(propertyBag, "ControlType", 4) == 0 || base.TypedCompare(propertyBag, "ControlType", 7) == 0 || (base.TypedCompare(propertyBag, "ControlType", 2) == 0 && base.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 && base.TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0);
+			return isSortableControl && base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
 		}
 
 		static FORMATTControlSortDescriptionResolver()
